Every layer in a stacked bar or column gets an outline in exactly its own fill colour, so the outline never shows, and neighbouring layers with similar colours run together. A caller cannot ask for anything else: an outline put on the native fragment directly is overwritten the next time the layer is coloured.

Let callers give a fragment a visible separator with a chosen width and strength of contrast. It should work on light and dark fills, follow later colour changes, and be removable again. Fragments for which nobody asks for a separator must look as they do now.

The outline of a fragment is decided in one place today. SetBrush lets the base apply the colour and then assigns the native Brush to the native Outline, so border and fill are the same object. Setup fixes Thickness at 1. The result is a one-unit border that cannot be told apart from the layer it surrounds. On a lone bar that is harmless, but in a stack the border is the only thing that could mark where one layer stops and the next begins.

A caller could fetch the native fragment and set Outline by hand, but that does not last. The chart code calls SetBrush on series in more than one place, with color and with brushColor, and each call on a fragment copies the fill over the outline again. The wish for a separator therefore has to live in the wrapper, and SetBrush has to honour it. That is why I keep the contrast as a field and route the outline assignment through one private method, UpdateOutline, used both by SetBrush and by the new public call.

The obvious public shape would be a second colour, an int like the one SetBrush takes. I decide against it for two reasons. The conversion from int to a brush happens in the base, and reusing it would mean calling base.SetBrush with the outline colour and then putting the fill back, which is fragile if the base does anything more with the value. It would also make each caller pick a matching border for every palette entry. Deriving the border from the fill needs neither: SetLayerSeparator takes a width and a contrast, and the same pair can be used for all layers of a stack.

Simply darkening the fill is not enough, because a nearly black layer would get a nearly black border and the separator would vanish again. So I compute a weighted brightness from the three channels and move towards white when it is below 128 and towards black otherwise. Contrast 0 means the fill itself, and contrast 1 means pure white or pure black.

Take a solid fill of red 240, green 160, blue 40. Under the present lines the outline is that same brush, 240, 160, 40. With contrast 0.25 the brightness is 170.24, so the target is black and the outline becomes 180, 120, 30. For a dark fill of 20, 40, 80 the brightness is 38.58, the target is white, and contrast 0.2 gives 67, 83, 115. In both cases the present code shows no edge at all, while the new code shows one lying in the direction that has room.

Compatibility rests on the default. The contrast field starts at 0, and in that case UpdateOutline performs the very assignment SetBrush makes now, including sharing the brush instance. Setup still writes 1, only through a named constant, because removing the separator must return to the same width. Existing callers that set a title, a brush and a value path therefore get the outline they get today.

Some inputs need a decision. If the fill is not a SolidColorBrush there is no single colour to derive from, so the outline falls back to the fill brush; the requested width still applies. The same branch covers a separator requested before any brush is set, and the following SetBrush then computes the proper colour, so the order of the two calls does not matter. Alpha and brush opacity are carried over so that a translucent layer does not acquire a solid frame. A negative width counts as 0, and contrast is held between 0 and 1, which also keeps every blended channel within a byte.

One limit remains. The contrast belongs to the wrapper, not to the native fragment, and the chart code also builds wrappers around an existing child series object. Such a wrapper starts with contrast 0, so calling SetBrush through it returns the outline to the fill colour while the width stays as it was. Whoever recolours through a fresh wrapper has to request the separator again. I accept that, since storing the setting on the native object would need some side channel, and I state it in the comment on the method.

Tests should pin the default first: after SetBrush alone, Outline is the same instance as Brush and Thickness is 1. Then come the two colour examples above, each with the separator requested before and after SetBrush, with the same expected result. A second SetBrush with another colour should produce an outline derived from the new fill. Finally, ClearLayerSeparator should bring back the shared brush and the width of 1, and a contrast of 3 should behave like 1.

@@ -2,13 +2,17 @@
  * Wraps a single native stacked fragment, one layer of a stacked bar or column series, which the
  * parent adds to its own collection through AddSeries. Setup only hides markers and sets thickness
  * to 1. Transitions and axes belong to the parent series. A title set here also becomes the
- * fragment's native Name.
+ * fragment's native Name. The outline follows the fill colour unless a layer separator is asked for,
+ * in which case it is a lighter or darker tone of the fill.
  */
 namespace Infragistics
 {
 	public class RVDataChartStackedFragmentSeries : RVDataChartStackedSeries, IRVDataVisualizationNativeElement
 	{
+		private const double PlainThickness = 1;
+
 		private Infragistics.Reveal.Controls.Charts.StackedFragmentSeries _stackedFragment;
+		private double _separatorContrast = 0;
 
 		public RVDataChartStackedFragmentSeries(string contextId) : base(contextId)
 		{
@@ -44,7 +48,7 @@
 		public void SetupNativeElement(object nativeElement)
 		{
 			this.SetMarkerType(Infragistics.RVDataChartMarkerShape.None);
-			this._stackedFragment.Thickness = 1;
+			this._stackedFragment.Thickness = PlainThickness;
 		}
 
 		public override object GetSeriesElement()
@@ -62,10 +66,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The outline is renewed with the fill, so a layer separator keeps its contrast.
+		/// </summary>
 		public override void SetBrush(int color)
 		{
 			base.SetBrush(color);
-			this._stackedFragment.Outline = this._stackedFragment.Brush;
+			this.UpdateOutline();
 		}
 
 		/// <summary>
@@ -77,6 +84,46 @@
 			this._stackedFragment.Name = title;
 		}
 
+		/// <summary>
+		/// Makes the outline visible against the fill. A contrast of 0 keeps the fill colour, 1 gives
+		/// black or white; values outside that range are clamped, as is a negative thickness. May be
+		/// called before or after SetBrush. The contrast is kept by this wrapper only, so another
+		/// wrapper around the same native fragment has to be told again.
+		/// </summary>
+		public void SetLayerSeparator(double thickness, double contrast)
+		{
+			this._separatorContrast = System.Math.Min(1, System.Math.Max(0, contrast));
+			this._stackedFragment.Thickness = System.Math.Max(0, thickness);
+			this.UpdateOutline();
+		}
+
+		public void ClearLayerSeparator()
+		{
+			this.SetLayerSeparator(PlainThickness, 0);
+		}
+
+		private void UpdateOutline()
+		{
+			System.Windows.Media.SolidColorBrush fill = this._stackedFragment.Brush as System.Windows.Media.SolidColorBrush;
+			if (fill == null || this._separatorContrast == 0)
+			{
+				this._stackedFragment.Outline = this._stackedFragment.Brush;
+				return;
+			}
+			System.Windows.Media.Color color = fill.Color;
+			double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+			double target = brightness < 128 ? 255 : 0;
+			System.Windows.Media.SolidColorBrush outline = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, this.BlendChannel(color.R, target), this.BlendChannel(color.G, target), this.BlendChannel(color.B, target)));
+			outline.Opacity = fill.Opacity;
+			outline.Freeze();
+			this._stackedFragment.Outline = outline;
+		}
+
+		private byte BlendChannel(byte channel, double target)
+		{
+			return (byte)System.Math.Round(channel + (target - channel) * this._separatorContrast);
+		}
+
 		public void SetValueMemberPath(string memberPath)
 		{
 			this._stackedFragment.ValueMemberPath = memberPath;
